The success popup can always be dismissed by accident. Unless the caller supplies a background command, a tap outside it pops the page and the Android back button is left to the default handling, even when the popup asks a question that needs an answer through one of its buttons. Callers should be able to mark a single popup so that background taps and the back button no longer close it by themselves. A supplied background command must still run, the close button must keep working, and popups that don't opt in must behave exactly as today.

The popup has three ways out besides its booking button: a tap on the background, the Android back button and the close button. Both background tap handlers follow the same rule: if BackgroundClickedCommand is set they execute it with the popup as its parameter, otherwise they call PopAsync. The back button handler runs the same command and returns true, or falls through to the base class. Nothing in that chain lets a caller say that the popup should simply stay where it is.

That matters because this page is not used only for success messages. The risk assessment view model fills it with a question about cancelling the assessment and gives each button its own command. A stray tap beside such a popup makes it vanish without either command running, so the user's choice is never recorded. The caller learns nothing, because the fallback pop does not notify anyone.

There is a workaround today: hand the popup a BackgroundClickedCommand that does nothing. It stops the pop in both tap handlers and consumes the back press, but it hides the intent behind an empty command and occupies the slot a caller may want for something real, such as a hint that an answer is required. I prefer a boolean that states the intent and leaves the command free.

I will call it IsLightDismissEnabled, since light dismiss is the usual term for closing a popup by tapping elsewhere or pressing back. It becomes a BindableProperty created in the same style as its neighbours, so a caller can assign it in an object initializer or bind it from a view model. The default is true, which keeps every popup that never mentions it on its present path. I rule out a plain CLR property because it could not be the target of a binding.

PopupPage has its own CloseWhenBackgroundIsClicked, and reusing that is tempting. The two tap handlers ignore it today, though, and it says nothing about the back button. If the page markup or a caller already sets it to false, making the handlers obey it would silently stop taps that currently close the popup. A separate option that starts out as true carries no such risk, and the library's setting keeps its own meaning.

The order of the checks needs a decision. I keep the command first and let the new value guard only the fallback. With a command set and the option false, a tap still executes the command, and a back press still executes it and returns true. The option therefore means that the popup does not close itself. It doesn't mean that these gestures are dead, and a caller can combine it with a command that reacts to the attempt.

Take a popup with no background command. Under the present lines, a background tap reaches the else branch and PopAsync removes the top popup; a back press returns whatever base.OnBackButtonPressed gives, which in the library normally lets the popup close. With IsLightDismissEnabled set to false, the same tap matches neither branch and the handler ends without popping, while the back press returns true and is consumed. With the value left at true, the tap still reaches PopAsync and the back press still reaches the base method.

The handlers alone are not quite enough. Rg.Plugins.Popup also reacts to taps on the page's own background, and its OnBackgroundClicked result decides whether the library removes the page. Depending on how the markup lays out its tap areas, that route could probably still close a popup that opted out. Overriding the method to combine the new value with the base answer closes that gap: false always gives false, and true gives exactly what the base returns, so CloseWhenBackgroundIsClicked still counts.

The close button stays outside this option. It is a deliberate choice by the user, and it consults PopUpCloseBtnCommand, not the background command. If the option blocked it too, a popup without a close command could become impossible to leave. One caution remains: a caller who hides the buttons and also turns light dismiss off has to pop the page from code. A few comments need to follow the behaviour as well: the opening summary, the remark on the first tap handler that promises a pop whenever no command is set, and the one in the back handler that leaves the decision to the base page.

Tests should pin down the combinations. With the option untouched and no command, both tap handlers pop once and the back press returns the base result. With it false and no command, neither handler pops and the back press returns true. With it false and a command set, each gesture executes the command once with the popup as its parameter. I would also check on a device that a tap on the page's outer margin leaves an opted-out popup open, since that path runs through the library itself.

@@ -6,7 +6,8 @@
  * themselves. Only the image source has a change callback, and it shows or hides the image
  * element. Background taps, the Android back button and the close button each run a
  * caller-supplied command when one is set, and otherwise pop the top popup off the popup
- * navigation stack.
+ * navigation stack. Setting IsLightDismissEnabled to false takes that fallback away from
+ * background taps and the back button, so neither of them closes the popup by itself.
  */
 using System;
 using Xamarin.Forms;
@@ -253,6 +254,26 @@
             set => SetValue(PopUpCloseBtnCommandProperty, value);
         }
 
+        /// <summary>
+        /// True by default. Set it to false for a popup that needs an answer through its buttons:
+        /// background taps and the Android back button then no longer close it by themselves.
+        /// BackgroundClickedCommand still runs when it is set, and the close button is not
+        /// affected.
+        /// </summary>
+        public static BindableProperty IsLightDismissEnabledProperty =
+                BindableProperty.Create(propertyName: "IsLightDismissEnabled",
+                                    returnType: typeof(bool),
+                                    declaringType: typeof(SucessMessagePopup),
+                                    defaultValue: true,
+                                    defaultBindingMode: BindingMode.TwoWay,
+                                    propertyChanged: null);
+
+        public bool IsLightDismissEnabled
+        {
+            get => (bool)GetValue(IsLightDismissEnabledProperty);
+            set => SetValue(IsLightDismissEnabledProperty, value);
+        }
+
         public static BindableProperty IsActionBtnVisibleProperty =
                 BindableProperty.Create(propertyName: "IsActionBtnVisible",
                                     returnType: typeof(bool),
@@ -282,8 +303,9 @@
 
         /// <summary>
         /// BackgroundClickedCommand receives this popup as its parameter and takes over closing.
-        /// Without it, PopAsync removes the most recently pushed popup, which is this page only if
-        /// nothing was pushed above it.
+        /// Without it, the tap does nothing when IsLightDismissEnabled is false; otherwise PopAsync
+        /// removes the most recently pushed popup, which is this page only if nothing was pushed
+        /// above it.
         /// </summary>
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
@@ -292,7 +314,7 @@
             {
                 BackgroundClickedCommand.Execute(this);
             }
-            else
+            else if (IsLightDismissEnabled)
             {
                 await PopupNavigation.Instance.PopAsync();
             }
@@ -308,7 +330,7 @@
             {
                 BackgroundClickedCommand.Execute(this);
             }
-            else
+            else if (IsLightDismissEnabled)
             {
                 await PopupNavigation.Instance.PopAsync();
             }
@@ -328,8 +350,26 @@
                 return true;
             }
 
-            // With no command set, the base PopupPage decides what the back press does.
+            if (!IsLightDismissEnabled)
+            {
+                // Consume the back press without closing, so the popup stays open until it is
+                // answered through its buttons.
+                return true;
+            }
+
+            // With no command set and light dismiss enabled, the base PopupPage decides what the
+            // back press does.
             return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// The popup library asks this when the page's own background is tapped and removes the
+        /// page on true. Disabling light dismiss always answers false; otherwise the base answer,
+        /// which follows CloseWhenBackgroundIsClicked, is kept.
+        /// </summary>
+        protected override bool OnBackgroundClicked()
+        {
+            return IsLightDismissEnabled && base.OnBackgroundClicked();
         }
 
         /// <summary>
